`FileAttachment` promises that a `MailException` from the wrapped attachment reaches callers as `IPWorksException`, yet only some members keep that promise. The public constructors, `Clone`, `Dispose`, `GetDescriptiveProps` and `GetShouldSerialize` let the raw `MailException` through, so code that catches `IPWorksException` around creating or copying an attachment can miss the failure. All of these members should report such failures as `IPWorksException`, and their documentation should say so where callers rely on it. Code that catches `MailException` there today will see the new type instead. Other exceptions and successful results must stay as they are.

The class is a thin shell around an `Attachment` held in `obj`, and it has an explicit rule about errors. The comment in the `DataB` getter says the same rule holds for every member: a `MailException` becomes `IPWorksException`, and other exceptions pass through. The getter itself follows it, with a `try` around `obj.GetBytes()` and a catch that throws `new IPWorksException(ex)`. So the contract is already decided, and what I have to check is whether the rest of the class lives up to it.

It does not. Each of the five public constructors assigns `obj = new Attachment(...)` with nothing around it. `Clone` calls `obj.Clone()` bare, `Dispose` calls the wrapped `Dispose` bare, and the two descriptor methods forward to the wrapped object in the same unprotected way. Whatever `MailException` starts inside those calls leaves the public class unchanged, which is precisely what the comment says cannot happen.

The constructors matter most. Three of the five take input that can be wrong in ways the caller does not control: a file name, or an encoding name next to a stream. If the wrapped attachment checks these when it is built, a constructor is the first place a user meets a failure. I have not confirmed which inputs make `Attachment` throw, so I treat that as likely rather than certain, but the rule has to hold whenever it does.

Take `new FileAttachment("upload.txt")` and suppose the wrapped constructor raises a `MailException` for that file. Under the present code the exception travels straight out of `FileAttachment`. A caller with `catch (IPWorksException e)` around the call does not match it, assuming the two types are unrelated by inheritance, and the error goes on up the stack. With the new code the constructor catches it and throws `IPWorksException` built from it, so the same handler runs.

As a second example, `new FileAttachment("upload.txt")` might instead fail with a `FileNotFoundException`. Today that leaves the constructor as a `FileNotFoundException`, and with the new code it still does, because the catch clause names only `MailException`. This is the second half of the rule in the comment, and I want it untouched: widening the catch to `Exception` would turn argument and I/O errors into something callers do not expect.

For the two stream constructors, the call to `StreamAdapter.Wrap(inputStream)` is evaluated as an argument of `new Attachment(...)`. I keep the whole expression inside the `try`, so a `MailException` from the adapter is translated as well. Pulling the wrapping out in front of the `try` would leave a small hole in the same rule, for no gain in readability.

I considered a shared helper that takes a delegate and does the translation once. It would shorten the repeated blocks, but the `DataB` getter already spells the pattern out in place, and a delegate would add an allocation and an extra stack frame to every construction. Assigning `obj` from within a lambda also reads worse than the plain form. Repeating the established `try` and `catch(MailException ex)` shape keeps the class uniform, so I accept the repetition.

Another possibility is to narrow the comment so that it covers only the content accessors. That would make the text true at no cost, but it would leave users needing two different catch clauses for one object, one for creating it and one for reading it. The rule as written is the better contract, so I bring the code to the comment and make the comment mention constructors explicitly, since they are the easiest members to overlook.

`Dispose` needs some care. At present, if the wrapped `Dispose` throws, the assignment `obj = null` is never reached and the reference stays in place. I keep that order: the `try` covers only the conditional call, and the assignment follows it. A `finally` that always clears `obj` would be defensible, but it would change the state left after a failure, and that is a separate question from the type of the exception. A short comment in the catch records that the reference is kept.

`Clone` has a documented behaviour after `Dispose`: it throws `NullReferenceException`. That comes from calling `obj.Clone()` on a null reference, and a catch limited to `MailException` does not intercept it. So the summary stays accurate. When the clone succeeds, the result is still a new `FileAttachment` around the cloned `Attachment`.

The descriptor methods are less likely to fail, since they probably only inspect property values. Still, the rule says every member, and leaving two exceptions to it would bring back the mismatch I am trying to close. The fallbacks stay as they are: with `obj` null, `obj is IDescriptor` is false, so one method returns an empty array and the other returns false. Neither path can raise a `MailException`.

The internal constructor that accepts an existing `Attachment` needs nothing of this kind, because no attachment gets built for it. `FileAttachmentList` uses it to wrap the items it hands out, and that call compiles and behaves as before. The signatures of the public constructors are unchanged too, so existing callers build without modification.

The one visible difference is for code that has worked around the gap by catching `MailException` at construction, cloning or disposal. Such a handler stops matching unless `IPWorksException` happens to derive from that type, which still has to be checked. I think that is the right trade, given what the class states about itself, but it should not come as a surprise. That is why the constructors, `Clone` and `Dispose` get an `exception` entry in their XML documentation.

A test should pin both halves of the rule. One case needs an input for which `Attachment` is known to raise `MailException`, passed through each constructor shape that can provoke it, with the assertion that `IPWorksException` comes out. Another should use an input that fails with a different type and assert that this type arrives unchanged. A third should clone a disposed attachment and expect `NullReferenceException`, and a plain construct, clone and dispose sequence should complete without any exception.

@@ -18,36 +18,71 @@
         /// <summary>
         /// Creates new fileAttachment object.
         /// </summary>
+        /// <exception cref="IPWorksException">
+        /// The wrapped attachment fails with a MailException.
+        /// </exception>
         public FileAttachment() {
-            obj = new Attachment();
-        }
-
-        /// <summary>
-        /// Creates new fileAttachment object.
-        /// </summary>
+            try {
+                obj = new Attachment();
+            } catch(MailException ex) {
+                throw new IPWorksException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates new fileAttachment object.
+        /// </summary>
+        /// <exception cref="IPWorksException">
+        /// The wrapped attachment fails with a MailException.
+        /// </exception>
         public FileAttachment(string fileName) {
-            obj = new Attachment(fileName);
-        }
-
-        /// <summary>
-        /// Creates new fileAttachment object.
-        /// </summary>
+            try {
+                obj = new Attachment(fileName);
+            } catch(MailException ex) {
+                throw new IPWorksException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates new fileAttachment object.
+        /// </summary>
+        /// <exception cref="IPWorksException">
+        /// The wrapped attachment fails with a MailException.
+        /// </exception>
         public FileAttachment(string name, string fileName) {
-            obj = new Attachment(name, fileName);
-        }
-
-        /// <summary>
-        /// Creates new fileAttachment object.
-        /// </summary>
+            try {
+                obj = new Attachment(name, fileName);
+            } catch(MailException ex) {
+                throw new IPWorksException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates new fileAttachment object.
+        /// </summary>
+        /// <exception cref="IPWorksException">
+        /// The stream adapter or the wrapped attachment fails with a MailException.
+        /// </exception>
         public FileAttachment(string name, Stream inputStream) {
-            obj = new Attachment(name, StreamAdapter.Wrap(inputStream));
-        }
-
-        /// <summary>
-        /// Creates new fileAttachment object.
-        /// </summary>
+            try {
+                obj = new Attachment(name, StreamAdapter.Wrap(inputStream));
+            } catch(MailException ex) {
+                throw new IPWorksException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates new fileAttachment object.
+        /// </summary>
+        /// <exception cref="IPWorksException">
+        /// The stream adapter or the wrapped attachment fails with a MailException.
+        /// </exception>
         public FileAttachment(string name, Stream inputStream, string encoding) {
-            obj = new Attachment(name, StreamAdapter.Wrap(inputStream), encoding);
+            try {
+                obj = new Attachment(name, StreamAdapter.Wrap(inputStream), encoding);
+            } catch(MailException ex) {
+                throw new IPWorksException(ex);
+            }
         }
 
         internal FileAttachment(Attachment obj) {
@@ -68,8 +103,8 @@
                 try {
                     return obj.GetBytes();
                 } catch(MailException ex) {
-                    // Same rule for every member: a MailException becomes IPWorksException, and
-                    // other exceptions pass through.
+                    // Same rule for every member, constructors included: a MailException becomes
+                    // IPWorksException, and other exceptions pass through.
                     throw new IPWorksException(ex);
                 }
             }
@@ -189,9 +224,17 @@
         /// <summary>
         /// A repeated call finds obj null and only assigns null again.
         /// </summary>
+        /// <exception cref="IPWorksException">
+        /// The wrapped attachment fails with a MailException.
+        /// </exception>
         public void Dispose() {
-            if (obj != null && obj is IDisposable)
-                ((IDisposable) obj).Dispose();
+            try {
+                if (obj != null && obj is IDisposable)
+                    ((IDisposable) obj).Dispose();
+            } catch(MailException ex) {
+                // obj is kept in this case, because the wrapped object was not fully disposed.
+                throw new IPWorksException(ex);
+            }
             
             obj = null;
         }
@@ -199,24 +242,39 @@
         /// <summary>
         /// Wraps the attachment's own clone. This throws NullReferenceException after Dispose.
         /// </summary>
+        /// <exception cref="IPWorksException">
+        /// The wrapped attachment fails with a MailException.
+        /// </exception>
         public object Clone() {
-            return new FileAttachment((Attachment) obj.Clone());
+            try {
+                return new FileAttachment((Attachment) obj.Clone());
+            } catch(MailException ex) {
+                throw new IPWorksException(ex);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string[] GetDescriptiveProps() {
-            // Returns an empty array when the wrapped object is not an IDescriptor, including
-            // after Dispose.
-            if (obj is IDescriptor)
-                return ((IDescriptor) obj).GetDescriptiveProps();
+            try {
+                // Returns an empty array when the wrapped object is not an IDescriptor, including
+                // after Dispose.
+                if (obj is IDescriptor)
+                    return ((IDescriptor) obj).GetDescriptiveProps();
+            } catch(MailException ex) {
+                throw new IPWorksException(ex);
+            }
 
             return new string[0];
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool GetShouldSerialize() {
-            // False when the wrapped object is not an IDescriptor or has been disposed.
-            return obj is IDescriptor && ((IDescriptor) obj).GetShouldSerialize();
+            try {
+                // False when the wrapped object is not an IDescriptor or has been disposed.
+                return obj is IDescriptor && ((IDescriptor) obj).GetShouldSerialize();
+            } catch(MailException ex) {
+                throw new IPWorksException(ex);
+            }
         }
 
     }
